The paging check in the Postgres helper test only ever asks for pages of three rows, and only for pages that come out full. Nothing shows what happens on a short last page, on a page past the end of the data, with a page larger than the data, or when a filter matches nothing. The test should pin these cases down too, so that any change to how `GetPageList` pages its results gets caught.

The test builds a small `page` lambda over `GetPageList`, reading from the inline series `generate_series(1, 7)` ordered by id. It passes a fixed page size of 3, a page index and an optional condition, and it joins the ids it reads into a string. The assertions then check "123" for page 1, "456" for page 2 and "567" for page 2 under "id > 1". Every case is a full page of exactly three rows in the middle of the data. The places where paging code usually goes wrong are never touched: the offset or row-number window at the tail, the window past the end, and a page size that differs from the one hard-coded.

I want the page size to be a parameter of the lambda rather than a literal 3. Writing a second lambda for other sizes would copy the whole `GetPageList` call and reader loop for one changed argument. With the size as the first argument, the existing checks become `page(3, 1, null)` and so on. They still assert exactly what they assert today, and new sizes cost one line each. The comments in the lambda and above it mention "a page of three rows" and "Pages of 3", so they need rewording to fit a variable size.

These are the edge cases I want pinned, all of which follow from 1..7:
- With size 3, page 3 should read only "7", because seven rows leave one over after two full pages. Page 4 should read "", meaning a request past the end returns nothing and does not clamp back to the last page.
- Sizes 7 and 10 on page 1 should both give "1234567".
- Size 10 on page 2 should give "". This checks that a page larger than the data does not spill into a second page.
- Size 2 on page 2 should give "34". This shows the offset really follows the size and is not fixed at multiples of three.

Under the filter "id > 1", six rows remain. The existing comment already says page 1 is 2,3,4, but only page 2 is asserted. I am adding "234" for page 1 and "" for page 3, which confirms that six rows fill exactly two pages. A filter that matches nothing, "id > 7", should give an empty first page.

These expectations describe what a paging helper ought to do. They are not read from its implementation. The past-end case is the one most likely to differ, since some helpers clamp the index, and I still have to check that `GetPageList` treats an out-of-range page as empty. If it does not, the test exposes that rather than hiding it. No existing assertion is weakened. Each old case keeps its expected string and only gains the explicit size argument.

@@ -94,21 +94,36 @@
             Assert.Equal("it's a@b.example?[1]", Postgres.ExecuteScalarText("select 'it''s a@b.example?[1]' as [v]"));
             // count(*) returns a bigint, hence the Int64 comparison.
             Assert.Equal(3L, Convert.ToInt64(Postgres.ExecuteScalarText("select count(*) from generate_series(1, 3)")));
-            // Pages of 3 in id order; a later page skips the rows of the pages before it.
-            Func<int, string, string> page = (index, condition) =>
+            // Pages in id order; a later page skips the rows of the pages before it, and the last
+            // page holds only what is left over.
+            Func<int, int, string, string> page = (size, index, condition) =>
             {
                 string ids = "";
-                // Reads a page of three rows from the inline 1..7 series, ordered by id, with an
-                // optional filter.
-                using (System.Data.Common.DbDataReader r = new Postgres().GetPageList(null, "(select generate_series(1, 7) as id) s", "id", 3, index, "id", false, condition))
+                // Reads a page of the given size from the inline 1..7 series, ordered by id, with
+                // an optional filter.
+                using (System.Data.Common.DbDataReader r = new Postgres().GetPageList(null, "(select generate_series(1, 7) as id) s", "id", size, index, "id", false, condition))
                     while (r.Read()) ids += r.GetInt32(0);
                 return ids;
             };
-            Assert.Equal("123", page(1, null));
-            Assert.Equal("456", page(2, null));
+            Assert.Equal("123", page(3, 1, null));
+            Assert.Equal("456", page(3, 2, null));
+            // Seven rows in pages of 3 leave only id 7 for page 3; a page past the end reads
+            // nothing rather than repeating the last one.
+            Assert.Equal("7", page(3, 3, null));
+            Assert.Equal("", page(3, 4, null));
+            // A page at least as large as the data returns every row at once, and page 2 is empty.
+            Assert.Equal("1234567", page(7, 1, null));
+            Assert.Equal("1234567", page(10, 1, null));
+            Assert.Equal("", page(10, 2, null));
+            // Pages of 2 split the rows differently: page 2 is 3,4.
+            Assert.Equal("34", page(2, 2, null));
             // The filter applies before paging: ids 2..7 remain, page 1 is 2,3,4 and page 2 is
-            // 5,6,7.
-            Assert.Equal("567", page(2, "id > 1"));
+            // 5,6,7; six rows fill exactly two pages, so page 3 is empty.
+            Assert.Equal("234", page(3, 1, "id > 1"));
+            Assert.Equal("567", page(3, 2, "id > 1"));
+            Assert.Equal("", page(3, 3, "id > 1"));
+            // A filter that matches nothing gives an empty first page.
+            Assert.Equal("", page(3, 1, "id > 7"));
         }
     }
 }
